Some file-sync migration steps do their work through calls that no single transaction covers: the drop-and-regenerate step, the two that wait on a Task, and the two that follow a batch with a separate call. When one of those calls throws partway, the database keeps whatever was done so far; in the worst case its tables are gone and nothing rebuilds them. Such a step should leave the database as it found it, log the failure, and otherwise pass exceptions on as today. If the database cannot be safeguarded first, the step should not start.

The class has two ways of changing the database. Most steps build a list and hand it to RunChangesToMake, which the header comment describes as one connection inside one transaction, so a failing statement takes its whole batch with it. A few steps call a helper that works on the database through dbinfo, and nothing puts a boundary around those calls. I want that second group to have the same all-or-nothing result.

The drop-and-regenerate step shows the problem most clearly. It calls DropAllTables and then FileSyncDBCreator.Create. The comment above those calls admits that a SQLiteException is swallowed and that, if Create is the one that throws, the dropped tables are not rebuilt. The caller then moves on to later steps, which meet a database with few or no tables.

Take a database with two tables, each holding rows, and let Create throw a SQLiteException before it builds anything. Under the present lines DropAllTables has already done its work, the exception is swallowed, and the step returns with zero tables. Under the new lines both tables and their rows are back before the step returns. The exception is still swallowed there, so the caller sees the same return as before.

Steps 2 and 27 have a milder form of this. Each runs a batch and then makes a separate call, InitializeData in one and FixStandardRules in the other. If the batch commits and the second call throws, the first half stays. In step 2 that can mean a new table with no seed rows, or only some of them. With the change, a throw from InitializeData also takes the new table back out, so running the step again starts from the same place.

Steps 16 and 21 hand dbinfo to a helper and block on its Task. Whether those helpers use a transaction of their own still has to be checked, but nothing in these steps guarantees it. A failure there surfaces as AggregateException, which the existing comments say the SQLiteException filter does not match. I keep that behaviour: the exception must still reach the caller, only now with the database put back first.

The obvious fix would be one shared transaction, but it does not fit. The helpers receive dbinfo rather than a connection, so they probably open their own, and a transaction held on my connection would not cover their work. It could even lock them out. Changing them to accept a connection would reach into several model classes for a problem that can be solved here.

Instead I copy the database before the risky work and write the copy back if the work throws. System.Data.SQLite already offers BackupDatabase on a connection, which copies a whole database page by page, including indexes and schema. That is safer than reading tables out and recreating them by hand. The copy goes into a ":memory:" database, so no stray file is left behind. The price is memory proportional to the database size for the length of five steps, which I accept for one-off migrations.

RunOrRestore takes an Action, makes the copy, closes the connection it read from, and only then runs the work. Closing first matters because the helpers open connections of their own and should not have to compete with mine. When the work throws, the helper logs the exception, restores, and rethrows with a bare throw, so the type and stack that the step sees are unchanged. The catch takes every exception type, since AggregateException needs the restore as much as SQLiteException does.

Restoring can fail too, for example if something still holds a lock. I log that failure inside RestoreFrom and do not let it escape, because otherwise a SQLiteException from the restore could replace an AggregateException from the work and then be swallowed by the filter. The step should report what went wrong first. Both errors then stand in the log.

Locks need care in the copy itself. As I understand BackupDatabase, it keeps retrying while the database is busy, and without a callback that can go on forever. A migration must not hang, so CopyDatabase counts the busy attempts and stops after fifty, with a pause of 100 milliseconds between them. Stopping through the callback does not raise an error on its own, so I throw a SQLiteException when the count reaches zero. Otherwise an incomplete copy would pass for a good one.

With values: if the database is free, the copy finishes at once, the count stays at 50 and the work runs. If another connection keeps it locked, the callback brings the count from 50 down to 0 on the fiftieth busy attempt and returns false, and the exception leaves before the work has started. Nothing has been dropped at that point. The steps' filter swallows that exception, so the step is skipped and not run without protection. That is a deliberate change from today.

Two limits are worth stating. The restore fires only on a throw. RunChangesToMake logs its failures and returns, so a rolled-back batch in step 2 or 27 is still followed by the second call, exactly as now. If Create or DropAllTables likewise logs errors and returns, the restore would not fire for those, and that has to be checked. Also, a write from elsewhere while a step is running would be lost in a restore, which I think is acceptable because migrations probably run before normal sync work begins.

The public surface stays as it is. FileSyncDB builds this object with itself and calls RunChangesToMake with a list as a plain statement, and neither the constructor nor that method changes. The new methods are private, and the steps keep their names and return values. The comment in the drop-and-regenerate step becomes false, so I rewrite it, and the header gains a clause about how the direct calls are guarded.

Tests should use a real SQLite file. One should fill two tables, make the rebuild throw after the drop, and assert that both tables and their rows are back. One should make a Task-based step fail and assert that AggregateException still reaches the caller with the data unchanged. One should hold an exclusive lock from a second connection and assert that the step neither hangs nor drops anything. A successful rebuild should still end with only the fresh schema, to prove the copy is not written back when nothing fails.

@@ -3,7 +3,8 @@
  * FileSyncDB given to the constructor. Most steps start an empty list, let a FileSync model helper
  * fill it with SQL statements, and pass it to RunChangesToMake. RunChangesToMake runs those
  * statements in order on one connection inside one transaction. A few steps instead call a helper
- * that works on the database through dbinfo, blocking on its Task where one is returned. Most
+ * that works on the database through dbinfo, blocking on its Task where one is returned, and do so
+ * inside RunOrRestore, which puts the database back if the helper throws. Most
  * steps wrap their work in a SQLiteException filter so the caller can go on to later steps, and
  * dbinfo is the only state the steps share.
  */
@@ -80,6 +81,78 @@
         }
 
         /// <summary>
+        /// Makes work that opens its own connections, and so cannot share one transaction,
+        /// all-or-nothing. The database is copied into memory first. If the work throws, the copy
+        /// is written back and the same exception goes on to the calling step. If the copy cannot
+        /// be taken, that exception leaves here before the work has started.
+        /// </summary>
+        private void RunOrRestore(Action work)
+        {
+            using (System.Data.SQLite.SQLiteConnection snapshot = new System.Data.SQLite.SQLiteConnection("Data Source=:memory:"))
+            {
+                snapshot.Open();
+
+                // Closed again before the work starts, so it cannot get in the way of the
+                // connections that the work opens.
+                using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(_fileSyncDb.dbinfo.ConnectionString))
+                {
+                    conn.Open();
+                    CopyDatabase(conn, snapshot);
+                }//end of conn using
+
+                try
+                {
+                    work();
+                }
+                catch (Exception Ex)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error(Ex.ToString());
+                    RestoreFrom(snapshot);
+                    throw;
+                }
+            }//end of snapshot using
+        }
+
+        /// <summary>
+        /// Overwrites the database with the snapshot. A failure is only logged, so that the
+        /// exception that made the restore necessary is the one the step sees.
+        /// </summary>
+        private void RestoreFrom(System.Data.SQLite.SQLiteConnection snapshot)
+        {
+            try
+            {
+                using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(_fileSyncDb.dbinfo.ConnectionString))
+                {
+                    conn.Open();
+                    CopyDatabase(snapshot, conn);
+                }//end of conn using
+            }
+            catch (Exception Ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies every page of source over destination. A locked database is tried fifty times,
+        /// and then a SQLiteException is thrown instead of waiting forever.
+        /// </summary>
+        private static void CopyDatabase(System.Data.SQLite.SQLiteConnection source, System.Data.SQLite.SQLiteConnection destination)
+        {
+            int triesLeft = 50;
+
+            source.BackupDatabase(destination, "main", "main", -1,
+                (src, srcName, dest, destName, pages, remaining, total, retry) => !retry || --triesLeft > 0,
+                100);
+
+            // Stopping through the callback raises no error by itself.
+            if (triesLeft == 0)
+            {
+                throw new System.Data.SQLite.SQLiteException("The database stayed locked while it was being copied.");
+            }
+        }
+
+        /// <summary>
         /// Step 1 fills the list from FileSyncSetting_DB.Update1 and runs it as one batch.
         /// Statement errors are logged inside RunChangesToMake, so the SQLiteException filter here
         /// only catches what is thrown outside it, such as by the helper.
@@ -128,11 +201,14 @@
                 // commit before InitializeData writes rows into the table.
                 CropRecordsClientDB.Models.FileSync.FileSyncSavedStatus_DB.CreateTable(ChangesToMake, _fileSyncDb.dbinfo);
 
-                RunChangesToMake(ChangesToMake);
-
-                // Runs on its own, outside the batch. Because RunChangesToMake swallows failures,
-                // this call still runs when the CREATE statements were rolled back.
-                CropRecordsClientDB.Models.FileSync.FileSyncSavedStatus_DB.InitializeData(_fileSyncDb.dbinfo);
+                RunOrRestore(() =>
+                {
+                    RunChangesToMake(ChangesToMake);
+
+                    // Runs on its own, outside the batch. Because RunChangesToMake swallows failures,
+                    // this call still runs when the CREATE statements were rolled back.
+                    CropRecordsClientDB.Models.FileSync.FileSyncSavedStatus_DB.InitializeData(_fileSyncDb.dbinfo);
+                });
 
             }
             catch (Exception Ex)
@@ -187,12 +263,14 @@
             {
 
                 // Dropping comes first so that FileSyncDBCreator.Create builds every table fresh
-                // against the same dbinfo. A SQLiteException from either call is swallowed below,
-                // and if Create is the one that throws, the tables dropped here are not rebuilt by
-                // this step.
-                _fileSyncDb.DropAllTables();
-
-                FileSyncDBCreator.Create(_fileSyncDb.dbinfo);
+                // against the same dbinfo. If either call throws, RunOrRestore brings the old
+                // tables and their rows back, and a SQLiteException is then swallowed below.
+                RunOrRestore(() =>
+                {
+                    _fileSyncDb.DropAllTables();
+
+                    FileSyncDBCreator.Create(_fileSyncDb.dbinfo);
+                });
             }
             catch (Exception Ex)
                 when (
@@ -496,7 +574,7 @@
                 // Wait() blocks until the returned Task finishes. A failure inside the task
                 // surfaces as AggregateException, which the SQLiteException filter does not match,
                 // so such a failure propagates to the caller.
-                CropRecordsClientDB.Models.FileSync.FileSyncFolderConstant_DB.Update1(_fileSyncDb.dbinfo).Wait();
+                RunOrRestore(() => CropRecordsClientDB.Models.FileSync.FileSyncFolderConstant_DB.Update1(_fileSyncDb.dbinfo).Wait());
 
             }
             catch (Exception Ex)
@@ -640,7 +718,7 @@
 
                 // As in step 16, a failure inside the Task arrives wrapped in AggregateException
                 // and passes the SQLiteException filter by.
-                CropRecordsClientDB.Models.FileSync.FileSyncTopic_DB.FixRenronexScrewup(_fileSyncDb.dbinfo).Wait();
+                RunOrRestore(() => CropRecordsClientDB.Models.FileSync.FileSyncTopic_DB.FixRenronexScrewup(_fileSyncDb.dbinfo).Wait());
 
             }
             catch (Exception Ex)
@@ -822,11 +900,14 @@
                 CropRecordsClientDB.Models.FileSync.FileSyncTopicHistory_DB.Update3(ChangesToMake);
 
 
-                RunChangesToMake(ChangesToMake);
-
-                // Runs after the batch and outside its transaction. Because the batch swallows its
-                // own errors, this call still runs when the history statements were rolled back.
-                CropRecordsClientDB.Models.FileSync.FileSyncRule_DB.FixStandardRules(_fileSyncDb.dbinfo);
+                RunOrRestore(() =>
+                {
+                    RunChangesToMake(ChangesToMake);
+
+                    // Runs after the batch and outside its transaction. Because the batch swallows its
+                    // own errors, this call still runs when the history statements were rolled back.
+                    CropRecordsClientDB.Models.FileSync.FileSyncRule_DB.FixStandardRules(_fileSyncDb.dbinfo);
+                });
 
 
             }
